An undo step made of several smaller UndoRedoAction changes has no safe way to be built: joining them with + reverts them in the same order they were applied, so overlapping changes end up wrong. Plugin code should be able to join actions into one step that undoes in reverse.

UndoRedoAction is a single delegate that carries both directions: _bDo is true to apply and false to revert. When one user step consists of several such actions, the only built-in way to join them is the delegate + operator. That calls its targets in the order they were added, whatever the argument is. This is right for applying and wrong for reverting whenever a later action builds on an earlier one.

Take a first action that moves a value from 0 to 5 and a second that moves it from 5 to 9. Joined with +, applying gives 5 and then 9, as it should. Reverting runs the first action, which writes 0, and then the second, which writes 5, so the undo finishes at 5 instead of 0. With Then, applying still gives 5 and then 9, but reverting runs the second action first, writing 5, and the first action last, writing 0.

I make this an extension method on the delegate and leave IImageEditor as it is. A new interface member would oblige ImageEditorModule, which implements the interface, to change as well, and ordering two actions needs nothing from an editor. Then returns an ordinary UndoRedoAction, so it should fit wherever one is already accepted. It also chains: a.Then(b).Then(c) applies a, b, c and reverts c, b, a, because the inner pair is reversed in its turn. I prefer that to a helper taking an array, which would have to loop both ways and guard against the array changing later. The summary on the delegate should also warn about +, since that is where someone joining actions would look.

Both actions have to be non-null, because a null one fails only when the joined step runs. If the one that runs first throws, the other does not run, which is also how + behaves. A test should record the call order for two and three joined actions in both directions, check that every action receives the same _bDo value, and cover the 0, 5, 9 case through apply, revert and apply again.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// _bDo is true to apply the action and false to revert it.
+	/// Actions joined with + run in the same order both ways. Use Then to join actions which
+	/// have to be reverted in the opposite order.
 	/// </summary>
 	public delegate void UndoRedoAction(bool _bDo);
 
@@ -108,4 +110,21 @@
 
 		void SetFocusGadget(GUIBase _gadget);
 	}
+
+	public static class UndoRedoActionExtensions
+	{
+		/// <summary>
+		/// Joins two actions into one. _next is applied after _first and reverted before it.
+		/// Calls can be chained to join more than two actions. Neither action may be null.
+		/// </summary>
+		public static UndoRedoAction Then(this UndoRedoAction _first, UndoRedoAction _next)
+		{
+			return (bool _bDo) =>
+			{
+				// Apply runs _first then _next, revert runs _next then _first
+				(_bDo ? _first : _next)(_bDo);
+				(_bDo ? _next : _first)(_bDo);
+			};
+		}
+	}
 }
